The Spine audio listener always plays an animation's audio events at exactly the volume stored in the event, and there is no way to quiet or silence one skeleton's voice lines without removing the component. This matters when a skeleton should play quietly or stay silent, for example a background character or a preview. Each listener should have a volume scale, defaulting to full volume, and a mute switch that can be changed at runtime. The static check helpers should hand back the listener they find or add, so callers can set these options on it.

Today the component subscribes to the animation state's Event callback of whichever skeleton it finds, a world SkeletonAnimation or a UI SkeletonGraphic. In HandleEvent, every event whose data carries a non-empty AudioPath is turned into an event name by dropping the extension, logged, and passed to GameController.PlayAniAudio together with e.Volume. Nothing between the event and the play call can change how loud the sound is or whether it plays. The only volume is the one authored in the skeleton data.

That is a real gap for a component whose whole job is to voice a skeleton. The same skeleton data can appear in several places at once: a hero on screen, a copy in a UI preview, a background crowd. Each copy gets its own listener through CheckAudioListener, and each one plays at the authored volume. The only way to silence a copy today is to destroy or disable the component. Disabling does unsubscribe in OnDisable, but it also stops anything else the BaseObject lifecycle does, and a caller has to know to look the component up first.

I want two per-instance options on the listener: a volumeScale that multiplies the event's own volume, defaulting to 1 so nothing changes for existing users, and a muted flag that stops playback while the subscription stays in place. Both are public fields, like skAnim and skAnimUGUI, so they show in the inspector and can be set from code. I give volumeScale a Range(0, 1) attribute, because the component is meant to attenuate and not to boost. Range comes from UnityEngine, which the file already imports.

Both options are checked in HandleEvent rather than by adding or removing the event subscription. Subscribing and unsubscribing is already split across OnAwake, OnEnable (guarded by isStarted) and OnDisable. Flipping a mute flag there would add a second path that changes the subscription and could get out of step with the enable/disable one, for example subscribing twice if mute were cleared while the component is enabled. A flag read at the moment the event fires has no such ordering problem and takes effect on the very next event.

When the listener is muted, or when volumeScale is zero or below, HandleEvent returns before doing anything, so neither the Debug.Log line nor PlayAniAudio runs. Skipping the log is deliberate: the log says an audio event is being played, and for a silenced listener that would be false. Otherwise the path logic is untouched: the extension is still stripped at the last dot, a path with no dot is still used as-is, and the world skeleton is still preferred for the log's name when both skeletons are assigned.

The scaled volume is e.Volume multiplied by Mathf.Clamp01(volumeScale). The Range attribute only limits the inspector slider, and code can still assign 1.5 or -0.2. Clamping at the point of use keeps the multiplier inside 0..1 whatever the field holds. A negative value never reaches the multiplication, because the early return catches anything at or below zero.

Two examples. An event with AudioPath "voice/hi.wav" and Volume 0.8 on a fresh listener: today the result is PlayAniAudio("voice/hi", 0.8). With the new lines and the default volumeScale of 1 and muted false, it is PlayAniAudio("voice/hi", 0.8 * 1) = 0.8, exactly as before. With volumeScale set to 0.5, the same event gives PlayAniAudio("voice/hi", 0.4). With muted set to true it plays nothing and logs nothing, and the handler is still attached, so clearing muted brings the voice back on the next event.

To make the options reachable, the two static CheckAudioListener overloads should return the listener. At the moment they return void and throw the component away, so a caller that wants to set volumeScale would have to call GetComponent<SpineAudioListener>() again. I change both to return SpineAudioListener. When the listener already exists and the skeleton data has at least one event with an audio path, they return it. When it does not and the skeleton data has at least one event with an audio path, they return the newly added component. In every case where no listener applies, they return null: not in play mode, null skeleton component, null skeleton or data, or no audio events.

The "only one listener" behaviour stays. The GetComponent check still comes before AddComponent, so repeated calls still never add a second component, and they now also return the same instance each time. I update the comment that explains the GetComponent check so it describes both jobs. I also add a returns line to both XML doc comments, leaving the existing Chinese summaries as they are.

The return type change is source-compatible for existing callers. In the test project the helper is called as a plain statement, SpineAudioListener.CheckAudioListener(voiced.SkeletonAnimation);, and a discarded return value still compiles and still adds the component exactly as before. Callers compiled against the old void signature would need a rebuild, but this is a Unity project that is compiled as a whole, so that is probably not a concern. No names change: the overloads keep their names and parameter types, and HandleEvent keeps its public signature.

One edge case is a listener added with AddComponent whose fields keep their defaults. volumeScale is 1 through its field initializer and muted is false, so any listener created by the helpers behaves exactly as it does now until someone changes it. Another is a listener on a prefab instance that was serialized before these fields existed. Unity fills missing serialized fields from the field initializers, so volumeScale comes up as 1, not 0, and old prefabs are not silently muted.

A test should pin down three things. CheckAudioListener on the voiced skeleton returns a non-null listener, and a second call returns the same instance with only one component on the GameObject. A skeleton without audio events gives null and gets no component. And with muted set, HandleEvent called with an audio event does not reach the play path, while with volumeScale 0.5 the volume passed on is half the event's. That last check probably needs a seam around GameController.PlayAniAudio in the test setup, which still has to be checked.

@@ -16,6 +16,11 @@
 
     public SkeletonAnimation skAnim;
     public SkeletonGraphic skAnimUGUI;
+    // Scales the volume each audio event carries before it is played; 0 silences the listener.
+    [Range(0f, 1f)]
+    public float volumeScale = 1f;
+    // Silences this skeleton's audio events without unsubscribing from them.
+    public bool muted;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -81,6 +86,8 @@
 
     public void HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
+        // A muted or fully scaled-down listener neither plays nor logs anything.
+        if (muted || volumeScale <= 0f) return;
         if (!string.IsNullOrEmpty(e.Data.AudioPath))
         {
             var audioPath = e.Data.AudioPath;
@@ -91,7 +98,7 @@
             // When both are assigned, the world skeleton is preferred for the log line.
             var skeleton = skAnim != null ? skAnim.Skeleton : skAnimUGUI.Skeleton;
             Debug.Log("播放动画音效：" + skeleton.data.Name + " event：" + eventName);
-            GameController.PlayAniAudio(eventName, e.Volume);
+            GameController.PlayAniAudio(eventName, e.Volume * Mathf.Clamp01(volumeScale));
         }
     }
 
@@ -99,15 +106,16 @@
     /// 检测播放语音音效
     /// </summary>
     /// <param name="skAnim"></param>
-    public static void CheckAudioListener(SkeletonAnimation skAnim)
+    /// <returns>The listener on the skeleton's GameObject, or null when no listener applies.</returns>
+    public static SpineAudioListener CheckAudioListener(SkeletonAnimation skAnim)
     {
         // Works only in play mode; skeletons without audio events get no listener.
-        if (!Application.isPlaying)  return;
-        if (skAnim == null) return;
+        if (!Application.isPlaying)  return null;
+        if (skAnim == null) return null;
         var skeleton = skAnim.Skeleton;
-        if (skeleton == null) return;
+        if (skeleton == null) return null;
         var skeletonData = skeleton.Data;
-        if (skeletonData == null) return;
+        if (skeletonData == null) return null;
         var isHavaVoice = false;
         foreach (var item in skeletonData.Events)
         {
@@ -118,25 +126,30 @@
             }
         }
 
-        // The GetComponent check keeps repeated calls from adding a second listener.
-        if (isHavaVoice && skAnim.gameObject.GetComponent<SpineAudioListener>() == null)
+        if (!isHavaVoice) return null;
+        // The GetComponent check keeps repeated calls from adding a second listener and lets
+        // them return the one already there.
+        var listener = skAnim.gameObject.GetComponent<SpineAudioListener>();
+        if (listener == null)
         {
-            skAnim.gameObject.AddComponent<SpineAudioListener>();
+            listener = skAnim.gameObject.AddComponent<SpineAudioListener>();
         }
+        return listener;
     }
 
     /// <summary>
     /// 检测播放语音音效UI
     /// </summary>
     /// <param name="skAnim"></param>
-    public static void CheckAudioListener(SkeletonGraphic skAnim)
+    /// <returns>The listener on the skeleton's GameObject, or null when no listener applies.</returns>
+    public static SpineAudioListener CheckAudioListener(SkeletonGraphic skAnim)
     {
-        if (!Application.isPlaying)  return;
-        if (skAnim == null) return;
+        if (!Application.isPlaying)  return null;
+        if (skAnim == null) return null;
         var skeleton = skAnim.Skeleton;
-        if (skeleton == null) return;
+        if (skeleton == null) return null;
         var skeletonData = skeleton.Data;
-        if (skeletonData == null) return;
+        if (skeletonData == null) return null;
         var isHavaVoice = false;
         foreach (var item in skeletonData.Events)
         {
@@ -147,9 +160,12 @@
             }
         }
 
-        if (isHavaVoice && skAnim.gameObject.GetComponent<SpineAudioListener>() == null)
+        if (!isHavaVoice) return null;
+        var listener = skAnim.gameObject.GetComponent<SpineAudioListener>();
+        if (listener == null)
         {
-            skAnim.gameObject.AddComponent<SpineAudioListener>();
+            listener = skAnim.gameObject.AddComponent<SpineAudioListener>();
         }
+        return listener;
     }
 }
